When the dark mage is hit while summoning familiars or during the horizontal cast, the attack starts over from the beginning once the hit reaction ends. A summon counts its familiars from zero again, so more can appear than were asked for. A horizontal cast struck just after its firewall is released charges up and releases a second one. A hit should interrupt these two attacks, not restart them: familiars already summoned must count, a released firewall must not be repeated, and charge time already spent must be kept. Uninterrupted attacks should play as they do now.

The header comment gives the rule that matters here: Hitted remembers the state that was active when the hit began and returns to it once the Hit clip has played. So an attack state has its BeginState called twice for what the player sees as one attack, once when the mage chooses it and once when the mage recovers from the blow. The summon and the horizontal cast both treat that second call exactly like the first, and that is the cause of the problem.

In the summon, BeginState reads needOrbitFamCount into m_iNumberOfSpawnImp and sets m_iSpawnCount, m_bSpawn and m_fDTime back to their starting values. Take a count of 3 with two familiars already out when the hit lands. On return m_iSpawnCount is 0 again, and if needOrbitFamCount still says 3, three more are summoned and five have appeared in all. With the progress kept, m_iSpawnCount is still 2 and only one more follows.

It is possible that needOrbitFamCount already falls as familiars arrive; that property lives on the mage and I would have to check it. Even then the restart is wrong, because the comment in BeginState says that one familiar is spawned even when the count is zero or less. A hit after the last familiar but before the state has finished therefore always brings an extra one, whichever way the property behaves.

The horizontal cast is the clearer case. BeginState clears m_bFire and starts _ProcessFire, which charges for m_fCastingTime, swings, waits 0.33 s, releases the firewall, sets m_bFire and then waits one Attack1 length. EndState calls StopAllCoroutines, so a hit during that last wait kills the coroutine after the wall has gone out. When Hitted comes back, a new coroutine runs from the top and a second wall is released for a single attack.

Some numbers make this concrete. With m_fCastingTime at 0.5 and a 1 s Attack1 clip, suppose the hit lands 0.4 s after the release. Today the return costs another full 1.83 s and a second firewall. What I want is the remaining 0.6 s of recovery and then IDLE_. If the hit lands 0.3 s into the charge, today the full 0.5 s is charged again, whereas only 0.2 s should be left.

The coroutine is the obstacle in the horizontal cast, because its position is lost once StopAllCoroutines runs. I could keep it and start it with a parameter saying which part to skip to, but it would still not know how far into a wait it had got without a clock of its own. Once there is a clock, the waits add nothing. I therefore move the attack into State as three steps, charge, swing and recover, with the time spent in the current one. m_bFire then becomes redundant, since having released the wall is the same thing as being in the recover step.

Changing Hitted to return to IDLE_ after a hit in either attack would be shorter, but it would throw away a charge that has not fired and leave a summon short of familiars. It would also alter the return rule for those two states. Keeping the progress in the two states that own it leaves Hitted alone, and it suits what the header says of Casting and Fire, which already look at the incoming state in EndState.

To tell a resumed attack from a new one I need a flag as well as the previous state. Each of the two states sets its flag on a fresh start and clears it in EndState unless the new state is HITTED_. BeginState resumes only if the machine is coming from HITTED_ and the flag is still set. If the mage dies or is sent elsewhere out of the hit reaction, the flag stays set, but a later entry from any state other than HITTED_ fails the first half of the test and starts cleanly.

Effects need care because a hit reaction may never lead back to the attack. The summon's EndState always stops its effect, and the horizontal cast stops an unreleased fireball. I keep both of those, so nothing is left burning on a mage that dies during the reaction, and I play the effect again on resume where it is still needed. For the summon that means when the current familiar has not appeared yet or more are owed. For the cast it means the charge and the swing, but not the recovery, where the firewall has already taken the effect.

The swing is the one step I do not continue from the middle. The release is timed against Attack1, and the fireball is played afresh on resume, so continuing 0.32 s into the swing would ask GetEffect for the firewall almost immediately after Play. Replaying the swing from its start costs at most another 0.33 s, keeps the release on its place in the clip, and gives the effect at least that long to exist, as the charge followed by a swing also does.

Recovery keeps its elapsed time, and Attack1 rejoins at the matching point. The clip position is the release time plus the time already recovered, which is 0.73 s in the example above. I cap it at the clip length, because the recovery lasts a whole Attack1 length counted from the release and so runs 0.33 s past the clip's end. The summon works along similar lines: if this round's familiar has not appeared, the gesture begins again at zero, and if it has, only the rest of the gesture plays.

For an uninterrupted cast the order of events stays put: Summon with the fireball at the attack point, Attack1 after m_fCastingTime, the firewall lined up with the party's x after 0.33 s, and IDLE_ one Attack1 length later. I accumulate Time.deltaTime, which follows the time scale as WaitForSeconds does, so any difference should be about a frame per step. I know that the mage sets m_fCastingTime from its property table, so the field stays public and is read when the charge is checked. State does now have to be called each frame for the attack to advance, which the header says it is.

EndState still calls StopAllCoroutines in both states. Neither needs it for its own work any more, but the call covers every coroutine on the entity, and other code may depend on that. The header comment also gains a sentence on the two attacks that keep their progress, because its account of what a HITTED_ interruption does would otherwise be incomplete.

A test should drive the state machine through a hit at each stage. For the summon, with three wanted, a hit after the second familiar must end with three, and a hit after the third must end in IDLE_ with no fourth. For the cast, a hit in the charge must leave only the remaining charge, a hit in the swing must still give exactly one firewall, and a hit in recovery must give none beyond the first. Two hits in a row should give the same totals, and a cast begun later from IDLE_ must start with a full charge.

@@ -4,7 +4,9 @@
  * EndState. Casting counts frame time up to m_fCastTime and then switches to FIRE_. Hitted
  * remembers the state that was active when the hit began and returns to it once the Hit clip has
  * played, sending a hit during FIRE_ back to CASTING_. Casting and Fire check the incoming state
- * in EndState, so a HITTED_ interruption keeps or stops effects selectively. Effect callers are
+ * in EndState, so a HITTED_ interruption keeps or stops effects selectively. The familiar summon
+ * and the horizontal cast stop an unfinished effect on a hit but keep their progress, and go on
+ * from there when Hitted returns to them. Effect callers are
  * set up in OnRegisterEntity and unloaded in OnDestroyEntity.
  */
 using UnityEngine;
@@ -363,6 +365,11 @@
 {
 	private int m_iNumberOfSpawnImp = 0;
     private int m_iSpawnCount = 0;
+    /// <summary>
+    /// True from a fresh BeginState until EndState leaves for anything other than HITTED_;
+    /// BeginState reads it to tell a resumed summon from a new one.
+    /// </summary>
+    private bool m_bSummoning = false;
 
     //위치는 인스펙터에서 입력 받도록 하고.
     public Transform m_SpawnPoint;
@@ -405,6 +412,14 @@
 
     public override void BeginState()
     {
+		// Back from a hit with the summon unfinished: familiars already spawned stay counted.
+		if( m_Entity.GetFSM().GetCurrentStateFlag() == DARKMAGESTATE_.HITTED_ && m_bSummoning )
+		{
+			ResumeSummon();
+			
+			return;
+		}
+		
 		// With a count of zero or less one familiar is still spawned, because the first EndSpawn
 		// check only comes after the first Spawn.
 		m_iNumberOfSpawnImp = m_Entity.needOrbitFamCount;
@@ -414,6 +429,7 @@
 
         m_bSpawn = false;
         m_fDTime = 0.0f;
+        m_bSummoning = true;
     }
 
     public override void State()
@@ -441,8 +457,36 @@
             m_bSpawn = false;
         }
     }
+
+    /// <summary>
+    /// Goes on with a summon that a hit interrupted. If this cycle's familiar has not appeared yet
+    /// the gesture starts over; otherwise only the rest of it is played.
+    /// </summary>
+    private void ResumeSummon()
+    {
+		if( !m_bSpawn )
+		{
+			m_fDTime = 0.0f;
+		}
+		
+		m_Entity.animation["Summon"].time = m_fDTime;
+		m_Entity.animation.CrossFade("Summon");
+		
+		// EndState stopped the effect; it is needed again only while a familiar is still to come.
+		if( !m_bSpawn || m_iSpawnCount < m_iNumberOfSpawnImp )
+		{
+			m_SummonEffCaller.Play();
+		}
+    }
+
     public override void EndState()
     {
+		// Leaving for HITTED_ keeps the flag, so BeginState can resume.
+		if( m_Entity.GetFSM().GetNewStateFlag() != DARKMAGESTATE_.HITTED_ )
+		{
+			m_bSummoning = false;
+		}
+		
 		m_SummonEffCaller.Stop();
 	
 		m_Entity.StopAllCoroutines();
@@ -513,7 +557,27 @@
     public string m_strExplosiveEffName;
     public string m_strFireballEffName;
 
-    private bool m_bFire = false;
+    /// <summary>
+    /// Steps of the attack, in the order they run.
+    /// </summary>
+    private enum CASTSTEP_
+    {
+        CHARGE_,    // Summon clip, fireball held at the attack point.
+        SWING_,     // Attack1 up to the release.
+        RECOVER_    // Firewall released, waiting before IDLE_.
+    }
+
+    /// <summary>
+    /// Seconds from the start of Attack1 to the release of the firewall.
+    /// </summary>
+    private const float RELEASE_TIME = 0.33f;
+
+    private CASTSTEP_ m_eStep = CASTSTEP_.CHARGE_;
+    private float m_fStepDTime = 0.0f;
+    /// <summary>
+    /// True from a fresh BeginState until EndState leaves for anything other than HITTED_.
+    /// </summary>
+    private bool m_bInProgress = false;
     private DDEffectCaller m_FireballEffCaller = new DDEffectCaller();
     private DDEffectCaller m_ExplosiveEffCaller = new DDEffectCaller();
 
@@ -541,29 +605,91 @@
 
     public override void BeginState()
     {
-        m_bFire = false;
-
-        // The whole attack runs as a coroutine; State is empty and the coroutine itself moves to
-        // IDLE_ at the end.
-        m_Entity.StartCoroutine(_ProcessFire());
+        // Back from a hit with the attack unfinished: the step reached is kept, so a released
+        // firewall is not followed by a second one.
+        if (m_Entity.GetFSM().GetCurrentStateFlag() == DARKMAGESTATE_.HITTED_ && m_bInProgress)
+        {
+            ResumeStep();
+            return;
+        }
+
+        m_bInProgress = true;
+        SetStep(CASTSTEP_.CHARGE_);
+
+        m_Entity.animation.CrossFade("Summon", 0.2f);
+		m_FireballEffCaller.Play( m_Entity.m_AttackEffPoint );
     }
 
     /// <summary>
     /// Timeline: Summon with the fireball attached to the attack point, wait m_fCastingTime (0.5
     /// s), Attack1, wait 0.33 s, release the firewall, then wait one Attack1 length. With a 1 s
-    /// clip IDLE_ comes about 1.83 s after BeginState.
-    /// </summary>
-    private IEnumerator _ProcessFire()
-    {
-        m_Entity.animation.CrossFade("Summon", 0.2f);
-		m_FireballEffCaller.Play( m_Entity.m_AttackEffPoint );
-
-        yield return new WaitForSeconds(m_fCastingTime);
-
-        m_Entity.animation.CrossFade("Attack1", 0.1f);
-
-        yield return new WaitForSeconds(0.33f);
-
+    /// clip IDLE_ comes about 1.83 s after a fresh BeginState.
+    /// </summary>
+    public override void State()
+    {
+        m_fStepDTime += Time.deltaTime;
+
+        switch (m_eStep)
+        {
+            case CASTSTEP_.CHARGE_:
+                if (m_fStepDTime >= m_fCastingTime)
+                {
+                    m_Entity.animation.CrossFade("Attack1", 0.1f);
+                    SetStep(CASTSTEP_.SWING_);
+                }
+                break;
+
+            case CASTSTEP_.SWING_:
+                if (m_fStepDTime >= RELEASE_TIME)
+                {
+                    ReleaseFirewall();
+                    SetStep(CASTSTEP_.RECOVER_);
+                }
+                break;
+
+            case CASTSTEP_.RECOVER_:
+                if (m_fStepDTime >= m_Entity.animation["Attack1"].length)
+                    m_Entity.GetFSM().ChangeState( DARKMAGESTATE_.IDLE_ );
+                break;
+        }
+    }
+
+    private void SetStep(CASTSTEP_ eStep)
+    {
+        m_eStep = eStep;
+        m_fStepDTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Goes on with the step a hit interrupted. EndState stopped an unreleased fireball, so the
+    /// steps before the release play it again.
+    /// </summary>
+    private void ResumeStep()
+    {
+        switch (m_eStep)
+        {
+            case CASTSTEP_.CHARGE_:
+                m_Entity.animation.CrossFade("Summon", 0.2f);
+                m_FireballEffCaller.Play( m_Entity.m_AttackEffPoint );
+                break;
+
+            case CASTSTEP_.SWING_:
+                // The swing is replayed whole, so the release keeps its place in the clip.
+                SetStep(CASTSTEP_.SWING_);
+                m_Entity.animation.CrossFade("Attack1", 0.1f);
+                m_FireballEffCaller.Play( m_Entity.m_AttackEffPoint );
+                break;
+
+            case CASTSTEP_.RECOVER_:
+                AnimationState refAttack = m_Entity.animation["Attack1"];
+                refAttack.time = Mathf.Min(RELEASE_TIME + m_fStepDTime, refAttack.length);
+                m_Entity.animation.CrossFade("Attack1", 0.1f);
+                break;
+        }
+    }
+
+    private void ReleaseFirewall()
+    {
         DarkMage_FireWall firewall = m_FireballEffCaller.GetEffect().GetComponent<DarkMage_FireWall>();
         firewall.Fire(m_Entity, m_ExplosiveEffCaller);
 
@@ -572,25 +698,17 @@
         // where the effect was.
         vPos.x = DDPartySystem.system.transform.position.x;
         firewall.transform.position = vPos;
-
-        m_bFire = true;
-
-        yield return new WaitForSeconds(m_Entity.animation["Attack1"].length);
-
-        m_Entity.GetFSM().ChangeState( DARKMAGESTATE_.IDLE_ );
-    }
-
-
-    public override void State()
-    {
-
     }
 
     public override void EndState()
     {
+        // Leaving for HITTED_ keeps the flag, so BeginState can resume.
+        if (m_Entity.GetFSM().GetNewStateFlag() != DARKMAGESTATE_.HITTED_)
+            m_bInProgress = false;
+
         // Before release the fireball effect is stopped; after release the firewall has taken it,
         // so it is left alone.
-        if (m_bFire == false)
+        if (m_eStep != CASTSTEP_.RECOVER_)
         {
             if (m_FireballEffCaller.GetEffect() != null)
 				m_FireballEffCaller.Stop();
